Comparing two member register records today gives only true or false. When a record does not match its counterpart, the answer does not say whether the email, the premium or the policy id is the cause, so the caller has to go through dozens of fields again to find out.

Callers should be able to ask one record which of its fields differ from another and get the field names back, empty when none do. It must follow the same field rules as the existing equality, whose results must not change. Asking against a null record should be refused.

The equality check on MemberRegisterRecord already does the work needed to explain a mismatch. Its query reads each property from both records, keeps the pairs where the two values are unequal, and selects a.a.value from them. Then it returns !inequalProps.Any(), so everything learned about the mismatch is reduced to a bool. The PropertyInfo is in the query the whole time and is never given to anyone.

The need follows from what these records hold. Callers fill them from the cells of a spreadsheet row, one Sourceable per column, so a mismatch between two records comes down to particular columns. Anyone acting on a mismatch probably wants to know which columns those are. Without help from this class they would have to write their own list of fields and keep it in step with the properties here, including the four that equality skips by name.

So I move the walk into a public method, GetDifferingPropertyNames, and let Equals ask whether it yields anything. The other route is a second query beside the first. That would leave two copies of the skip rules, and the day someone adds a fifth skipped property to one of them, Equals and the explanation would disagree. With one walk, the two answers come from the same comparison. The query barely changes: its last select yields a.a.propertyInfo.Name instead of the value.

It has to be a method and not a property. The walk reflects over the public properties of MemberRegisterRecord, so a public property holding the differences would itself be picked up and compared. I return a plain sequence of strings and not pairs of old and new values, because a caller holding both records can read the values, and the name is the part that is lost today.

Take two records that match except that MemberId has Value "A" in one and "B" in the other. At present the query yields one value, Any is true, and Equals returns false with nothing more. With the change Equals still returns false, and GetDifferingPropertyNames gives the single name "MemberId". Now take two records whose MemberId has Value "A" in both, but Source "x" in one and "y" in the other. Equals returns true before and after, and the new method gives an empty sequence, because Sourceable properties are still compared by Value alone.

Laziness matters for Equals. The query is deferred today and Any stops at the first mismatch. I return the query itself and do not build a list, so Equals reads no more properties than it does now. The cost is that a caller who keeps the sequence and changes a record afterwards sees the later state, so the method's comment says the names are worked out as they are read. The null check still runs at the call, since the method is an ordinary one that returns a query and not an iterator block.

Two edge cases need a decision. Equals answers false for null, but there is no sensible list of differing fields against nothing, so the method throws ArgumentNullException. Equals also requires identical runtime types, and that check stays in Equals. A derived instance can therefore be unequal to a plain record while no names come back. I say this in the comment, because inventing a name for a type difference would mislead. I also promise no order, since reflection does not guarantee one.

The file's opening comment says Equals does the walking, and the summary above SourceFileName speaks only of Equals skipping the four properties, so both need rewording. The new return type needs System.Collections.Generic. Tests should pin down one differing Value giving exactly that property's name, two differing Values giving both names in any order, a differing Source alone giving none, and a differing FileName alone giving none. They should also cover a null property against an assigned one giving its name, a null argument throwing, and Equals agreeing with an empty result for records of the same type.

@@ -1,11 +1,14 @@
 /*
  * Holds one member register row as Sourceable values, each pairing a typed Value with the Source
- * text it came from, and defines record equality over those values. MemberRegisterRecord.Equals
- * walks its own public properties by reflection and compares each pair with object.Equals, which
- * for Sourceable properties reaches Sourceable.Equals and so compares Value alone. Two records
- * whose Source strings differ are therefore equal when every compared Value matches.
+ * text it came from, and defines record equality over those values.
+ * MemberRegisterRecord.GetDifferingPropertyNames walks the record's public properties by reflection
+ * and compares each pair with object.Equals, which for Sourceable properties reaches
+ * Sourceable.Equals and so compares Value alone. MemberRegisterRecord.Equals holds when the types
+ * match and that walk names nothing. Two records whose Source strings differ are therefore equal
+ * when every compared Value matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Galvelin.Connect.Obtatia.Extensions;
@@ -15,8 +18,9 @@
     public class MemberRegisterRecord : TransactionObjectBase
     {
         /// <summary>
-        /// Equals skips this property and fkTransactionUniqueId, FileName and FileId by name, so
-        /// records that differ only in these four still compare equal.
+        /// Equals and GetDifferingPropertyNames skip this property and fkTransactionUniqueId,
+        /// FileName and FileId by name, so records that differ only in these four still compare
+        /// equal and have no differing names.
         /// </summary>
         public string SourceFileName { get; set; }
         public string fkTransactionUniqueId { get; set; }
@@ -84,6 +88,27 @@
                 return false;
             }
 
+            // The names are worked out as they are read, so Any stops reading properties at the
+            // first mismatch.
+            return !GetDifferingPropertyNames(memberRegister).Any();
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ between this record and memberRegister, using
+        /// the same properties and the same comparison as Equals. Runtime types are not compared
+        /// here, so an instance of a derived type can be unequal and still give no names.
+        /// </summary>
+        /// <returns>
+        /// The property names in no promised order, empty when nothing differs. They are worked
+        /// out as they are read, so later changes to either record show in a later reading.
+        /// </returns>
+        public IEnumerable<string> GetDifferingPropertyNames(MemberRegisterRecord memberRegister)
+        {
+            if (memberRegister == null)
+            {
+                throw new ArgumentNullException("memberRegister");
+            }
+
             // Properties come from MemberRegisterRecord rather than GetType(), so properties a
             // derived type adds are never compared.
             var memberRegisterRecordType = typeof(MemberRegisterRecord);
@@ -102,10 +127,10 @@
                                 select new { propertyInfo = propertyInfo, value = propertyInfo.GetValue(memberRegister, null) } into a
                                 select new { a, targetValue = a.propertyInfo.GetValue(this, null) } into a
                                 where !Equals(a.a.value, a.targetValue)
-                                select a.a.value;
-
-            // The query is deferred, so Any stops reading properties at the first mismatch.
-            return !inequalProps.Any();
+                                select a.a.propertyInfo.Name;
+
+            // Returned as a deferred query, not a list, so Equals need not read every property.
+            return inequalProps;
         }
     }
 
